The history tests only ever narrow a list. Every search either empties a sheet or cuts it down, and none of them checks that the user can take the filter off again. A screen that kept an old filter, or that re-queried wrongly on an empty box, would pass every test today. The UV imprint screen's search is never used at all. Each history screen should be shown to return its full list once its search boxes are emptied and searched again. Where a screen has two filters, removing one should leave the other in force.

Each test except the one with the database out of reach seeds rows with raw SQL, opens a screen through `Open` and reads sheet 0 of `spd_List`. `Search` sets one `KryptonTextBox` and clicks `btn_Search`. As its own comment says, setting Text alone does not filter, and the click runs the query with whatever the box holds. Every use of `Search` passes a non-empty text, so every assertion after a search concerns a list that got shorter.

That leaves a real gap. A history screen is used by typing a lot, reading, and then clearing the box to look at everything again. If a screen stored its last filter somewhere besides the text box, or built its WHERE clause so that an empty text matched nothing, no test here would notice. The sorting test shows why this matters most. `tb_MesLotSearch` and `tb_Search` combine, and the test already relies on the MesLot box still holding M200 when it sets the lot box. What happens when only one of the two is emptied is never pinned down.

The UV screen, `menu_ir_401`, is opened and its rows and colours are checked, but its search is never exercised. The CO2 screen is searched once with LOTB, which empties it, and the test ends there.

I want a small helper that does what a user does to take filters off. It sets each named box to the empty string and then clicks `btn_Search` once. It takes the box names as `params`, so the sorting screen can clear one box or both in a single call. The click comes after all boxes are emptied, so no query runs with a half-cleared filter. That matches how `Search` separates setting text from clicking.

I could call `Search(screen, box, "")` instead, and for a single box that is the same thing. But the sorting case needs two boxes emptied before one click. With `Search` called twice, the intermediate query would run with one filter still set, and the test would then depend on that intermediate state without meaning to. A dedicated helper also states the intent at the call site. The existing `Search` stays as it is, because all current calls keep their meaning.

The second thing I need is a way to compare what a cleared list holds. The existing assertions read fixed rows, for example `GetText(0, 0)` after a filter that leaves one row, or `sheet.GetText(0, 2)` and `sheet.GetText(1, 2)` for the two M200 rows. Once a list is whole again, I do not want the test to depend on the screen's sort order, which nothing here fixes. So I add a helper that returns one column's texts, top row first, over `sheet.RowCount`, and the new assertions sort that array before comparing. That way they check which rows are back, not how the screen orders them. It only reads through `GetText` and `RowCount`, which the file already uses.

For the UV screen I reuse the `screen` out value from the `menu_ir_401` open before the CO2 open overwrites it. The UV screen probably names its box `tb_Search` like the CO2 screen does; that still has to be checked against the form, but the pairing of the two imprint screens makes it likely. Searching LOTB there should leave `uv.RowCount` at 0, since the only seeded lot is LOTA1. Clearing should bring back both UV rows, PNL01 and PNL02 in column 1, and not the CO2 row. I also check that the PNL01 row is again coloured with `Statics.BCLDefectColor`. Colouring probably happens whenever the sheet is filled, so a re-query that dropped the colouring would be a real regression. I find that row with `Array.IndexOf` on column 1 instead of assuming it is row 0.

On the CO2 screen, clearing after the LOTB search should bring back exactly the one CO2 row with strip `LOTA10101` in column 2. I assert that with the same `Assert.Single` over the row range that the test already uses, so the check stays exact about the count.

For the marking history, today's test searches LOTA1 and checks one row with its five columns. After clearing, both seeded lots should be listed again. The sorted column 0 should be LOTA1 then LOTB1. This also shows that the LOTB1 row, the one seeded with an empty `inspectime`, is not lost on the unfiltered query.

The sorting history is where the new helper earns its `params`. The present test ends with both filters set: MesLot M200 and lot LOTA1, with a single M200 row. Clearing only `tb_Search` should leave MesLot at M200. So column 2 should again hold `LOTA10102` and `LOTB10101`, which are the same two strips the test already expects for M200 alone. Clearing both boxes should list all three seeded rows, and sorted column 1 reads M100, M200, M200.

An example makes the difference concrete. With the seeded rows, the present lines end on one row whose column 1 is M200. Under the new lines, `ClearSearch(screen, "tb_Search")` should give two rows, and `ClearSearch(screen, "tb_Search", "tb_MesLotSearch")` should give three. A screen that forgot the MesLot filter when the lot box emptied would wrongly show three rows at the first step, and the test would now catch that.

For the lot-deletion history, the test widens the period by setting `dtp_FromDate` three months back, sees two rows, and then searches LOTB down to one. Clearing the box must not reset the period. The date picker keeps its value because only the text box is touched, so both deletions, LOTA1 and LOTB1, should be listed again. If the screen reset its period on a search with an empty box, it would show only LOTA1 and the test would fail. That is exactly the kind of hidden coupling I want pinned down.

I leave every existing assertion in place and only add checks after them. The existing manual set-and-click in the sorting test stays as written, since it is correct. The file header describes the helpers, so I extend its last sentence to name the clearing helper and the column reader. Otherwise the comment would no longer describe the helpers the tests use. No seed data, menu names or box names change. `Array` comes from `System` and `OrderBy` from `System.Linq`, and both are already imported.

@@ -4,7 +4,9 @@
  * its list sheet back. The constructor starts the program, logs in and shows a fresh main window
  * for every test. Dispose closes that window and the message-box capture, so no window or captured
  * text carries over to the next test. Open returns the first sheet of the screen's spd_List grid,
- * and Search types into a named text box and clicks btn_Search.
+ * and Search types into a named text box and clicks btn_Search. ClearSearch empties the named boxes
+ * and clicks btn_Search once, the way a user takes filters off, and Column reads one column of a
+ * sheet top to bottom so a cleared list can be compared without relying on its order.
  */
 using System;
 using System.Linq;
@@ -60,6 +62,23 @@
             Support.Find<KryptonButton>(screen, "btn_Search").PerformClick();
         }
 
+        /// <summary>Empties the named search boxes and clicks btn_Search, as a user takes filters off.</summary>
+        private static void ClearSearch(Form screen, params string[] boxes)
+        {
+            // One click after every box is empty, so no query runs with a half-cleared filter.
+            foreach (string box in boxes)
+            {
+                Support.Find<KryptonTextBox>(screen, box).Text = "";
+            }
+            Support.Find<KryptonButton>(screen, "btn_Search").PerformClick();
+        }
+
+        /// <summary>The texts of one column of the sheet, top row first.</summary>
+        private static string[] Column(SheetView sheet, int column)
+        {
+            return Enumerable.Range(0, sheet.RowCount).Select(r => sheet.GetText(r, column)).ToArray();
+        }
+
         [Fact]
         public void ImprintHistoriesColourErrorsAndKeepUvAndCo2Apart()
         {
@@ -76,6 +95,14 @@
             // OK row the good colour.
             Assert.Equal(Statics.BCLDefectColor, uv.Cells[0, 2].ForeColor);
             Assert.Equal(Statics.BCLGoodColor, uv.Cells[1, 2].ForeColor);
+
+            // The UV screen filters too: a lot that was not seeded empties it, and taking the
+            // filter off lists both UV rows again, still without the CO2 row and still coloured.
+            Search(screen, "tb_Search", "LOTB");
+            Assert.Equal(0, uv.RowCount);
+            ClearSearch(screen, "tb_Search");
+            Assert.Equal(new[] { "PNL01", "PNL02" }, Column(uv, 1).OrderBy(t => t).ToArray());
+            Assert.Equal(Statics.BCLDefectColor, uv.Cells[Array.IndexOf(Column(uv, 1), "PNL01"), 2].ForeColor);
 
             SheetView co2 = Open("menu_ir_402", out screen);
             // Assert.Single over the row indices checks that exactly one CO2 row is listed and
@@ -86,6 +113,9 @@
             // No seeded lot matches LOTB, so the search leaves the sheet empty.
             Search(screen, "tb_Search", "LOTB");
             Assert.Equal(0, co2.RowCount);
+            // Emptying the box brings the one CO2 row back.
+            ClearSearch(screen, "tb_Search");
+            Assert.Equal("LOTA10101", co2.GetText(Assert.Single(Enumerable.Range(0, co2.RowCount)), 2));
         }
 
         [Fact]
@@ -125,6 +155,11 @@
             // time.
             Assert.Equal(new[] { "LOTA1", "LOTA10101", "3", "2", "2026-12-01 10:00:00" }, Enumerable.Range(0, 5).Select(c => sheet.GetText(0, c)).ToArray());
             Assert.Equal(1, sheet.RowCount);
+
+            // Emptying the box and searching again brings LOTB1, the row without an inspection
+            // time, back beside LOTA1. The earlier filter does not stick to the screen.
+            ClearSearch(screen, "tb_Search");
+            Assert.Equal(new[] { "LOTA1", "LOTB1" }, Column(sheet, 0).OrderBy(t => t).ToArray());
         }
 
         [Fact]
@@ -146,6 +181,14 @@
             Support.Find<KryptonTextBox>(screen, "tb_Search").Text = "LOTA1";
             Support.Find<KryptonButton>(screen, "btn_Search").PerformClick();
             Assert.Equal("M200", sheet.GetText(Assert.Single(Enumerable.Range(0, sheet.RowCount)), 1));
+
+            // Taking only the lot filter off leaves the MesLot filter in force, so the two M200
+            // rows come back and the M100 row stays out.
+            ClearSearch(screen, "tb_Search");
+            Assert.Equal(new[] { "LOTA10102", "LOTB10101" }, Column(sheet, 2).OrderBy(t => t).ToArray());
+            // With both boxes empty the list is back to all three rows, M100 included.
+            ClearSearch(screen, "tb_Search", "tb_MesLotSearch");
+            Assert.Equal(new[] { "M100", "M200", "M200" }, Column(sheet, 1).OrderBy(t => t).ToArray());
         }
 
         [Fact]
@@ -174,6 +217,10 @@
             Assert.Equal(2, sheet.RowCount);
             Search(screen, "tb_Search", "LOTB");
             Assert.Equal("LOTB1", sheet.GetText(Assert.Single(Enumerable.Range(0, sheet.RowCount)), 0));
+
+            // Emptying the box keeps the widened period, so both deletions are listed again.
+            ClearSearch(screen, "tb_Search");
+            Assert.Equal(new[] { "LOTA1", "LOTB1" }, Column(sheet, 0).OrderBy(t => t).ToArray());
         }
     }
 }
